Deleting a row on the promotion guide page follows the same steps for the gvBrand, gvSetBCls, gvPubBrand and GR1 grids: read the chosen row number, ask for a choice if there is none, drop the row, rebind and clear the choice. Those steps are written out in full four times in btnRowDelete_Click, so any change to the rule has to be made four times and can easily drift. Please have the rule stated once for these four grids. What users see must stay exactly as it is, including the prompt, the silent handling of out-of-range numbers and the permission check.

In btnRowDelete_Click, the sections for gvBrand, gvSetBCls, gvPubBrand and GR1 each hold the same dozen lines inside their IsRightToUpdate test. Each one turns hidIsDeleteRow.Text into an index by subtracting 1, alerts when the index is negative, compares the index with the row count, removes the row, calls DataTableBing and empties the hidden field. Apart from one blank line in the gvSetBCls section, the only thing that differs between them is the grid they name.

Nothing is wrong with the result today. The trouble is that one rule lives in four copies. The subtraction, the strict comparison and the clearing of the hidden field depend on one another, and a change to one copy that misses another would make two grids on the same page behave differently for the same click. A reader also has to compare the four blocks line by line to find out that they are in fact equal.

I therefore put the shared steps in one private method, RemoveChosenRow, next to the handler, and let each of the four sections call it with its own grid. The permission test stays in the handler around each call, because it decides whether deletion is allowed at all, and I do not want the new method to take over that decision or any text that goes with a refusal.

The obvious signature would take the grid control itself. That ties the method to a control type, and whether all four grids are declared with the same one is something I would still have to check. What the steps really need is smaller: a table to remove from and a way to redraw. So the method takes a DataTable and an Action, and each caller passes its DtSource and a lambda that calls DataTableBing. A lambda also compiles whatever DataTableBing returns, which a bare method group would not guarantee. Action comes from System, and the signature of btnRowDelete_Click already relies on that namespace for EventArgs, so no import is needed.

I also consider collapsing the four sections into a single condition on the command name, with a lookup from name to grid. That would remove a few more lines, but it would mix the permission handling of four grids, and their refusal texts may well differ. Keeping one section per grid leaves that untouched. The handler probably has sections for other grids with conditions of their own, such as refusing certain rows; I leave those out of this, since folding extra conditions into the shared method would make it harder to read than the copies are.

Take a gvBrand table of three rows and a hidden field of "2". Under the present lines number becomes 1, 3 is greater than 1, the second row goes, the grid is rebound and the field becomes empty. Under the new lines the method computes the same 1 from the same field, removes the same row from the table it was given, runs the lambda and empties the field, in that same order. Control then returns to the section, which reaches its own return statement.

Now take "4" with the same three rows. The index is 3, and 3 is not greater than 3, so the present lines remove nothing, show nothing and leave "4" in the field. The method keeps the strict comparison and the clearing inside the same block, so it does likewise. With "0" the index is -1, and both versions show 请先选择要删除的行! and touch no table. An empty field probably parses to 0 and ends in the same place.

One small difference in evaluation deserves a thought. The present lines read DtSource only after the index has passed the negative check, while a call reads it before the method starts. If a grid has no table yet and no row is chosen, the method receives null, but it alerts and returns before using it, so the user still gets the prompt. The property is also read once where it was read twice. Removing a row through it only works today if it hands back the live table, so holding that reference across the removal is safe.

Nothing that other parts of the page depend on moves. They call members such as SetPubBrandOtherData and GetPubBrandData, and neither is involved here. The new method is private, and since the class is partial, the one thing to check is that no other part already defines a method with the same name and parameters.

A test should pin the shared rule once and then confirm that each grid is wired to its own table. For the rule, three rows with "1", "3", "4" and "0" cover the first row, the last row, the first number past the end and no choice. For the wiring, one deletion per grid should check that only that grid loses a row and that it is the one redrawn, because passing the table of one grid with the rebind of another is the one mistake this shape newly allows. A table with a single row is worth including too: these four sections let it become empty, and that has to stay so.

@@ -434,6 +434,28 @@
 
     #region 删除行
 
+    /// <summary>
+    /// 删除 hidIsDeleteRow 指定的行，并重新绑定表格
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="rebind"></param>
+    private void RemoveChosenRow(DataTable source, Action rebind)
+    {
+        // hidIsDeleteRow holds a 1-based row number; a number past the last row is ignored silently.
+        int number = SIString.TryInt(hidIsDeleteRow.Text) - 1;
+        if (number < 0)
+        {
+            BasePage.Alert("请先选择要删除的行!", this.Page);
+            return;
+        }
+        if (source.Rows.Count > number)
+        {
+            source.Rows.RemoveAt(number);
+            rebind();
+            hidIsDeleteRow.Text = string.Empty;
+        }
+    }
+
     protected void btnRowDelete_Click(object sender, EventArgs e)
     {
         #region 获取触发按钮
@@ -504,18 +526,7 @@
         {
             if (IsRightToUpdate)
             {
-                int number = SIString.TryInt(hidIsDeleteRow.Text) - 1;
-                if (number < 0)
-                {
-                    BasePage.Alert("请先选择要删除的行!", this.Page);
-                    return;
-                }
-                if (gvBrand.DtSource.Rows.Count > number)
-                {
-                    gvBrand.DtSource.Rows.RemoveAt(number);
-                    gvBrand.DataTableBing();
-                    hidIsDeleteRow.Text = string.Empty;
-                }
+                RemoveChosenRow(gvBrand.DtSource, () => gvBrand.DataTableBing());
                 return;
             }
             else
@@ -531,19 +542,7 @@
         {
             if (IsRightToUpdate)
             {
-                int number = SIString.TryInt(hidIsDeleteRow.Text) - 1;
-                if (number < 0)
-                {
-                    BasePage.Alert("请先选择要删除的行!", this.Page);
-                    return;
-                }
-
-                if (gvSetBCls.DtSource.Rows.Count > number)
-                {
-                    gvSetBCls.DtSource.Rows.RemoveAt(number);
-                    gvSetBCls.DataTableBing();
-                    hidIsDeleteRow.Text = string.Empty;
-                }
+                RemoveChosenRow(gvSetBCls.DtSource, () => gvSetBCls.DataTableBing());
                 return;
             }
             else
@@ -658,18 +657,7 @@
         {
             if (IsRightToUpdate)
             {
-                int number = SIString.TryInt(hidIsDeleteRow.Text) - 1;
-                if (number < 0)
-                {
-                    BasePage.Alert("请先选择要删除的行!", this.Page);
-                    return;
-                }
-                if (gvPubBrand.DtSource.Rows.Count > number)
-                {
-                    gvPubBrand.DtSource.Rows.RemoveAt(number);
-                    gvPubBrand.DataTableBing();
-                    hidIsDeleteRow.Text = string.Empty;
-                }
+                RemoveChosenRow(gvPubBrand.DtSource, () => gvPubBrand.DataTableBing());
                 return;
             }
             else
@@ -683,18 +671,7 @@
         {
            if (IsRightToUpdate)
             {
-                int number = SIString.TryInt(hidIsDeleteRow.Text) - 1;
-                if (number < 0)
-                {
-                    BasePage.Alert("请先选择要删除的行!", this.Page);
-                    return;
-                }
-                if (GR1.DtSource.Rows.Count > number)
-                {
-                    GR1.DtSource.Rows.RemoveAt(number);
-                    GR1.DataTableBing();
-                    hidIsDeleteRow.Text = string.Empty;
-                }
+                RemoveChosenRow(GR1.DtSource, () => GR1.DataTableBing());
                 return;
             }
             else
